Starting a load and activating the loaded scene are each written out twice in the loading bar. The main-game and multiplayer entry points repeat the same four setup steps and differ only in the scene index. The code that hides the loading screen and menu and releases the scene is copied between the offline branch of the load loop and `StartScene`. The scene indices are bare numbers explained only by a comment. I want each of these steps to exist once, with the indices named, so the two paths cannot drift apart. Behaviour must not change.

Today `LoadLevel01` and `LoadLevelMultiplayer` each reset `loadingBar.value` to 0, show `loadingScreen`, set `sceneNumber`, set `loadingText.text` to "Loading....", and start `LoadLevelProgress`. The only differences are the number, 2 or 3, and a `Debug.Log` line in the multiplayer version. Likewise, the `!PhotonNetwork.inRoom` branch inside the loop and `StartScene` both run the same three statements in the same order: hide `loadingScreen`, hide `MainObject`, then set `ao.allowSceneActivation` to true. The offline branch also ends in a stray blank line. The meaning of 2 and 3 lives only in a comment above `sceneNumber`.

The weakness is duplication along the two paths that matter most. If someone later changes how the loading screen is shown, or adds a step before activation, such as hiding another panel, they have to remember to do it twice. The Photon path through `StartScene` is the one most likely to be missed, because it is only reached in a room. Keeping one copy makes the offline and online paths provably the same.

I plan to add a private `BeginLoad(int scene)` that holds the four setup steps plus the coroutine start. Both public methods will call it. `LoadLevelMultiplayer` keeps its `Debug.Log` before the call, so log order stays as it is. I will also add a private `ActivateScene()` holding the three activation statements. The offline branch of the loop will call it, and so will `StartScene` after its `LogWarning`. Two constants, `MainGameScene` and `MultiplayerScene`, will replace the bare numbers, and the comment above `sceneNumber` will now point at them instead of listing the values.

An alternative the code suggests is to drop the `sceneNumber` field and pass the index straight into `LoadLevelProgress` as a coroutine parameter. That would be slightly tidier, but it widens the change and alters how the coroutine and the field relate. Keeping the field and having `BeginLoad` set it leaves the loop body untouched except for the activation call. I also considered making a single public method that takes an index. I rejected that because `LoadLevel01` is called by name from the game manager, and the scene setup code assigns the public fields `MainObject`, `loadingScreen`, `loadingText` and `loadingBar`. All of those names and signatures stay exactly as they are.

For an example, take `LoadLevel01` outside a room. Now the slider goes to 0, the screen is shown, `sceneNumber` becomes 2, the text reads "Loading....", and the coroutine starts. After the refactor, `BeginLoad(MainGameScene)` does the same with `MainGameScene` equal to 2, in the same order. When progress reaches 0.9 with `check` true, the current code hides the screen, hides `MainObject` and allows activation. The new code reaches the same three statements through `ActivateScene()`. `LoadLevelMultiplayer` inside a room still logs the dashes, loads index 3, and at 0.9 calls `SceneIsLoaded` on the Photon controller. The later `StartScene` still logs its warning and then activates exactly as before.

Edge cases stay as they were, because no condition moves. The 0.8 text switch, the 0.9 threshold, the `check` flag and the `isDone` loop are all untouched. `StartScene` still depends on `ao` having been assigned after the one-second wait, so its doc comment remains accurate. `ActivateScene` reads the same `ao` field, so calling it early would fail just as `StartScene` does today. The comment at the top of the file still describes the behaviour correctly, and the comment inside the loop about `check` stays true.

Nothing outside these regions needs to change. The new members are private, and the constants are private by default. The empty `Start` and `Update` stay, since removing them has nothing to do with the duplication.

A test should pin down four things. Both public entry points leave the same visible state: slider at 0, screen active, text "Loading....". The scene index loaded is 2 or 3 respectively. The offline path at 0.9 ends with `loadingScreen` and `MainObject` inactive and activation allowed. `StartScene` produces that same end state after an in-room load. Comparing the two activation paths directly is the point of the exercise.

@@ -21,9 +21,11 @@
 
     public GameObject MainObject;
 
-    //scene number to be loaded
-    //2-MainGame;
-    //3- Multiplayer;
+    //build indices of the scenes that can be loaded
+    const int MainGameScene = 2;
+    const int MultiplayerScene = 3;
+
+    //scene number to be loaded, one of the indices above
     int sceneNumber;
     // Use this for initialization
     void Awake()
@@ -33,20 +35,22 @@
     //called when loading the main game
     public void LoadLevel01()
     {
-        loadingBar.value = 0;
-        loadingScreen.SetActive(true);
-        sceneNumber = 2;
-        loadingText.text = "Loading....";
-        StartCoroutine(LoadLevelProgress());
+        BeginLoad(MainGameScene);
     }
 
     // called when loading the multiplayer game
     public void LoadLevelMultiplayer()
     {
         Debug.Log("------------------");
+        BeginLoad(MultiplayerScene);
+    }
+
+    // shows the loading screen and starts loading the given scene behind it
+    private void BeginLoad(int scene)
+    {
         loadingBar.value = 0;
         loadingScreen.SetActive(true);
-        sceneNumber = 3;
+        sceneNumber = scene;
         loadingText.text = "Loading....";
         StartCoroutine(LoadLevelProgress());
     }
@@ -73,10 +77,7 @@
                 check = false;
                 if (!PhotonNetwork.inRoom)
                 {
-                    loadingScreen.SetActive(false);
-                    MainObject.SetActive(false);
-                    ao.allowSceneActivation = true;
-
+                    ActivateScene();
                 }
                 else
                 {
@@ -94,6 +95,12 @@
     public void StartScene()
     {
         Debug.LogWarning("StartScene");
+        ActivateScene();
+    }
+
+    // hides the loading screen and the menu, and lets the held-back scene activate
+    private void ActivateScene()
+    {
         loadingScreen.SetActive(false);
         MainObject.SetActive(false);
         ao.allowSceneActivation = true;
